Removing a pending upgrade does not reliably clear it. If the table ever holds two rows for the same upgrade type and level, only one is deleted and the upgrade still shows as pending. Filtering also lists that upgrade twice and gives it the later row's start time. One pending upgrade should always show once, and removing it should clear it completely.

The service keeps one table of pending rows and matches them to upgrades by type index and level. `AddPendingUpgradeIfNotExists` looks for an existing row and inserts only when none is found. The lookup and the insert are separate statements with no transaction around them, so two adds that overlap can both find nothing and both insert. Rows written by any other path skip this check entirely. The code is built on the idea of one row per type and level, but nothing makes it so, and two methods behave badly when it does not hold.

`RemovePendingUpgrade` finds a row through `GetPendingUpgrade`, which returns only the first match, and deletes that row by its `Id`. Its own comment says that only the first matching row is removed. Any other row for the same type and level stays in the table, so `GetStartTimeOfPendingUpgrade` and `FilterPendingUpgradesAndSetStartTimes` still report the upgrade as pending after the caller asked to remove it. `FilterPendingUpgradesAndSetStartTimes` goes through the rows and, for each one, takes the first input upgrade that matches. Two rows that match the same upgrade therefore add the same object to the result twice, and the second row overwrites the `StartTime` set by the first.

Take rows Wheel level 1 at 2030-01-01 and Wheel level 1 at 2031-01-01, and an input list with one wheel upgrade of level 1. Today the filter returns that upgrade twice with `StartTime` 2031-01-01. Remove then deletes the 2030 row, and a later `GetStartTimeOfPendingUpgrade` returns 2031-01-01 instead of null. With the fix, the filter returns the upgrade once with 2030-01-01, the time of the first stored row, which matches what `GetPendingUpgrade` would return. Remove deletes both rows, so the start time then comes back as null.

Two approaches are available. One is to enforce uniqueness in the schema. That changes the stored table, which saved data depends on, and it would not clean up duplicates that already exist. Instead I make the two methods tolerant of duplicates. Remove collects every matching row from the in-memory list and deletes each one by primary key, using the same `Delete<PendingUpgrade>` call the code already uses. The filter skips an upgrade that is already in the result. I check this by reference and not with `Contains`, because `Upgrade` may override equality, and what matters here is the exact object whose time was already set. The documented behaviour for several input upgrades with the same type and level stays as it is: the first one still gets the time and the others are left out. I rewrite the comment in Remove, which would otherwise be false.

With no duplicate rows, which is the normal case, both methods give exactly what they give today, so the existing test still gets candidates 0 and 2 back. A new test should insert two rows for the same type and level directly through the connection. It should then assert that the filter returns the upgrade once with the earlier time, and that after one call to remove, the start time is null and the filter result is empty.

@@ -37,7 +37,11 @@
                 // first of them receives the stored time.
                 Upgrade upgrade = upgrades.FirstOrDefault(u => pendingUpgrade.MatchesToUpgrade(u));
 
-                if (upgrade != null)
+                // Duplicate rows for the same type and level must not list the upgrade twice or
+                // overwrite the start time taken from the first stored row.
+                bool alreadyListed = resultingList.Any(u => ReferenceEquals(u, upgrade));
+
+                if (upgrade != null && !alreadyListed)
                 {
                     // This changes the Upgrade object the caller passed in, not a copy.
                     upgrade.StartTime = pendingUpgrade.StartTime;
@@ -73,11 +77,15 @@
         {
             CreateTableIfNotExists();
 
-            PendingUpgrade pendingUpgrade = GetPendingUpgrade(upgrade);
+            // Adding is a check followed by an insert, so duplicate rows for one type and level can
+            // still exist. Every matching row is deleted by its primary key, so the upgrade is no
+            // longer pending afterwards.
+            List<PendingUpgrade> matchingRows = CurrentConnection.Table<PendingUpgrade>().ToList()
+                .Where(p => p.MatchesToUpgrade(upgrade))
+                .ToList();
 
-            if (pendingUpgrade != null)
+            foreach (PendingUpgrade pendingUpgrade in matchingRows)
             {
-                // The row is deleted by its primary key. Only the first matching row is removed.
                 CurrentConnection.Delete<PendingUpgrade>(pendingUpgrade.Id);
             }
         }
